Trap doors can be given a custom one-shot animation that plays when they open, but nothing comparable exists for closing. When a door's switch goes inactive during play, it jumps straight into the plain close animation, and it makes the same sound as when it opens. Level designers should be able to give a door its own closing animation and its own closing sound, each optional and set per door. Restoring a door's state at load must stay silent and skip the transition. Doors that set neither must look and sound as they do today.

The door reacts to its switch in switch_NotifySwitchValueChanged, and the two directions are not treated alike. When the switch is active and the call is live, a non-empty mAnimation_OnOpen plays once and the "open" animation is queued behind it. When the switch is inactive there is only one possibility: "close" plays directly, whatever the designer would like to see first. The sound is equally one-sided, because every live change ends in the same PlaySFX(true), with no look at which way the door went.

That matters because closing is a real event for this object. Interaction is refused once the switch is active, so a player cannot shut the door by using it, but the notification plainly handles an inactive switch and plays a close animation for it. The closing probably comes from something else acting on the switch, such as a puzzle element. A door slamming shut behind the player is exactly the moment a designer would want to dress up, and today the component offers no setting for it.

For the animation I want a direct mirror of what opening has: a public string, mAnimation_OnClose, empty by default. Empty already means "no custom animation" for mAnimation_OnOpen, so anyone who has set up an opening knows how the closing works. A separate enable flag for the animation would only add a second way to say the same thing.

The sound cannot use that trick. m_SFX_DoorLocked is a DBAudioSFX_SO.enumMapObject, and an enum field always holds some value; I do not know whether its default member means silence or a real effect, and I should not guess. If closing simply played a new enum field, every existing door would change its sound to whatever the default happens to be. So the new m_SFX_DoorClosed is paired with a bool, m_SFX_DoorClosed_Enabled, which starts false. Until it is ticked, closing keeps going through PlaySFX(true).

I considered copying the opening branch into the closing one. That would leave two nested blocks, each repeating the null checks on mSpineHelper and the long argument list with !mAnimation_Looped && fromInit at the end. The two directions differ in only two strings, the transition and the state animation that follows it. A small private method, door_PlayStateAnimation, takes those plus fromInit, and the notification is reduced to picking the pair. The rule about when a transition may play then lives in one place and cannot drift between open and close.

Take a door with mAnimation_OnOpen set to "burst", mAnimation_Looped false, and its switch going inactive during play. Under the present lines the result is play("close", false, 0, true, false) followed by PlaySFX(true). With nothing else configured the new lines give exactly the same two calls: the transition is empty, so the method takes its direct path, and the disabled flag sends the sound to PlaySFX(true).

Now give the same door mAnimation_OnClose "slam" and tick the closing sound. The live change to inactive plays "slam" once with looping off, queues "close" with the door's own looping setting, and plays m_SFX_DoorClosed at volume 1f in place of the usual effect. Opening that door still plays "burst", queues "open" and calls PlaySFX(true), since the closing sound is only chosen when switch_IsActivated() is false.

Initialisation needs care, because a saved door that is shut must not slam each time a map loads. With fromInit true the transition is skipped even if "slam" is set, and the door gets play("close", false, 0, true, true), as it does now. The last argument is true only for a non-looped animation restored at init; for a looped one it is false in both directions. No sound plays at init either, because the choice between the two effects sits inside the existing !fromInit check.

The null handling keeps its meaning. Today each call on mSpineHelper has its own check, so an object without one still gets its sound and no animation. In the shared method a single early return covers all the calls, and because it returns only from that method, the notification carries on to the sound part. That is worth keeping in mind: the same early return written directly in the notification would silence such doors.

A quick change of mind by the switch, closing while the opening transition is still running, should behave as it does now. Today a close during "burst" calls play for "close" while "open" may still be queued; tomorrow it may call play for "slam" and then queue "close". Whether play discards what is waiting depends on the spine helper, which probably does so, since closing in the middle of an opening already relies on it. It deserves one look in the running game with both transitions set.

The new fields are additive, and their defaults are the neutral ones, so doors already placed should load with no transition and the flag off. There is a padlock variant that derives from this class; it overrides the two interaction methods, so it should pick up the closing options through inheritance, provided it does not also handle the notification itself. Existing code that adds the component and interacts with it has nothing new to set. The class summary should mention the transitions and the closing sound, since it describes how switch state becomes animation.

A test should pin down four cases for a closing door: live with both options set, live with neither, at init with both set, and live with the closing sound enabled but no spine helper. The first checks the order, transition and then queued "close"; the second that nothing has changed; the third that no transition or sound appears; the fourth that the sound still plays. One opening case with the closing options filled in would confirm that the two directions do not leak into each other.

@@ -11,8 +11,9 @@
 /// <summary>
 /// A door an entity opens once by interacting, after a lock check. Opening goes through the switch
 /// system, and switch_NotifySwitchValueChanged turns the switch state into open or close
-/// animations. Interaction is refused once the switch is active. A cDia on the same object starts
-/// dialogue after opening.
+/// animations. Each direction can have its own one-shot transition animation, and closing can have
+/// its own sound. Interaction is refused once the switch is active. A cDia on the same object
+/// starts dialogue after opening.
 /// </summary>
 public class cMapObjectType_TrapDoor : cMapObjectType
 {
@@ -20,6 +21,11 @@
     private const string ANIM_DEACTIVATE = "close";
     public bool mAnimation_Looped;
     public DBAudioSFX_SO.enumMapObject m_SFX_DoorLocked;
+
+    // The closing sound is opt-in, because an enum field always holds some value. While this is
+    // off, closing plays the same effect as opening.
+    public bool m_SFX_DoorClosed_Enabled = false;
+    public DBAudioSFX_SO.enumMapObject m_SFX_DoorClosed;
 
     public override bool interaction_CanInteractWith(cEntity e)
     {
@@ -87,7 +93,34 @@
     }
 
 
+    // Optional one-shot animations played before the open / close animation. Empty means none.
     public string mAnimation_OnOpen = "";
+    public string mAnimation_OnClose = "";
+
+    /// <summary>
+    /// Plays the animation of a door state. A custom transition plays once only for a live change
+    /// and is followed by the state animation. At init, or with no custom transition, the state
+    /// animation starts directly.
+    /// </summary>
+    private void door_PlayStateAnimation(string transitionAnimation, string stateAnimation, bool fromInit)
+    {
+        if (mSpineHelper == null)
+        {
+            return;
+        }
+
+        if (!fromInit && transitionAnimation != "")
+        {
+            //  First play the transition animation
+            mSpineHelper.play(transitionAnimation, false);
+            mSpineHelper.queue(stateAnimation, mAnimation_Looped);
+        }
+        else
+        {
+            // The last argument is true only for a non-looped animation restored at init.
+            mSpineHelper.play(stateAnimation, mAnimation_Looped, 0, true, !mAnimation_Looped && fromInit);
+        }
+    }
 
     public override void switch_NotifySwitchValueChanged(bool fromInit = false)
     {
@@ -98,45 +131,25 @@
 
         if (switch_IsActivated())
         {
-            // A custom on-open animation plays once only for a live activation and is followed by
-            // the open animation. At init, or with no custom animation, the open animation starts
-            // directly.
-            if (!fromInit && mAnimation_OnOpen != "")
+            door_PlayStateAnimation(mAnimation_OnOpen, ANIM_ACTIVATE, fromInit);
+        }
+        else
+        {
+            door_PlayStateAnimation(mAnimation_OnClose, ANIM_DEACTIVATE, fromInit);
+        }
+
+
+        // Init calls restore the state silently; only live changes play an effect.
+        if (!fromInit)
+        {
+            if (!switch_IsActivated() && m_SFX_DoorClosed_Enabled)
             {
-                //  First play the on-open animation
-                if (mSpineHelper != null)
-                {
-                    mSpineHelper.play(mAnimation_OnOpen, false);
-                }
-
-                if (mSpineHelper != null)
-                {
-                    mSpineHelper.queue(ANIM_ACTIVATE, mAnimation_Looped);
-                }
+                cAudioSFX.play(m_SFX_DoorClosed, 1f);
             }
             else
             {
-                if (mSpineHelper != null)
-                {
-                    mSpineHelper.play(ANIM_ACTIVATE, mAnimation_Looped, 0, true, !mAnimation_Looped && fromInit);
-                }
+                PlaySFX(true);
             }
-        }
-        else
-        {
-            // The last argument is true only for a non-looped animation restored at init, in both
-            // the open and close calls.
-            if (mSpineHelper != null)
-            {
-                mSpineHelper.play(ANIM_DEACTIVATE, mAnimation_Looped, 0, true, !mAnimation_Looped && fromInit);
-            }
-        }
-
-
-        // Init calls restore the state silently; only live changes play the effect.
-        if (!fromInit)
-        {
-            PlaySFX(true);
         }
     }
 }
